Dialog.Show does not always finish, and it does not always give the caller an answer. If the dialog object is destroyed before anyone clicks a button, the coroutine waits forever. That can happen through a scene change, the canvas being torn down, or another script clearing the UI. A caller that yields on Show is then stuck.

Show also throws when the dialog resource is missing or has no "Panel" child, which leaves a half-built clone on the canvas.

In every one of these cases Show should end, clean up what it created, and leave the caller's resolution set to Cancel.

Show is a coroutine that callers either yield on or start and forget. The ones that yield usually pass a DialogResolution and read its Option once the coroutine ends. Two examples are the login flow asking for a username and the profile screen asking about a new image. Their contract is simple: when control comes back, the resolution holds a final option. The file already honours this for one failure. When no Canvas exists, it sets resolution.Option to Cancel, logs, and breaks, and its comment states the reason. Every other way the dialog can fail to appear, or can vanish, breaks that contract.

The first hole is the lookup of the panel. The line reads dialogPrefab.transform.Find("Panel").transform. When the prefab has no "Panel" child, Find returns a plain C# null, and calling .transform on it throws a NullReferenceException. So the later check, if (_dialog == null) yield break, can never do its job. It is dead code. In practice a prefab without "Panel" makes Show throw. The clone "Dialog(Clone)" then stays parented to the canvas with nothing to close it, and the resolution keeps whatever it held before, probably NotSet for a fresh one. Even if the check were reached, it would only break. It would neither destroy the clone nor mark the result.

The second hole is just before that. The code is (GameObject)Instantiate(Resources.Load("Prefabs/Panels/Dialog"), ...). If the resource is missing, Resources.Load returns null and Instantiate throws. If the path holds something that is not a GameObject, the cast throws instead. Either way the coroutine dies with an exception rather than a Cancel.

The third hole matters most at runtime. The wait is while (option == DialogButtonOption.NotSet) with a 0.05 second poll and no other exit. The local option changes only when one of this dialog's buttons fires its copy listener. Suppose something destroys the dialog object before a click, such as a scene load or the canvas being destroyed with its children. The buttons are then gone and nothing can change option. The coroutine keeps polling for as long as its host lives. A caller that wrote yield return Dialog.Show(resolution, ...) never resumes. A later check of resolution.Option would read a value that never finished. The existing slide-out wait is already written to tolerate a destroyed object, because it loops while dialogPrefab != null && dialogPrefab.activeSelf. The main wait has no such guard.

I want all of these paths to end the same way the missing-canvas path does. Any half-built clone is destroyed, the error is logged where something is really wrong, the resolution gets Cancel, and the coroutine ends. Because the canvas path already sets Option, logs and exits, I will pull those three steps into one private static helper, Abort. It takes the resolution, the dialog object (which may be null) and the error text. The canvas path then calls Abort with a null object and the same message it logs today, so its behaviour does not change. It still sets only Option and does not touch any input texts the caller's resolution may carry.

For the resource, I load it with as GameObject and check for null before instantiating. A missing or mistyped asset then goes through Abort with no object to destroy. Instantiate now gets a GameObject, so it returns one, and the old cast has nothing left to do.

For the panel, I drop the trailing .transform so Find's null result can really be tested. I move the null check up to sit directly after the lookup, before the SlideContentController is looked up and given the canvas. There is no point configuring a slide on a dialog that is about to be thrown away. In that case Abort receives dialogPrefab, so the clone is destroyed, and tests that assert GameObject.Find("Dialog(Clone)") is null afterwards hold even on this failure. The comment about the prefab having to keep its child names gains a sentence on what happens when it does not.

For the wait, I put the destroyed check inside the existing polling loop. I considered adding a component to the clone that reports its OnDestroy back to Show. That would need a new MonoBehaviour type and wiring for an event that the loop already gets the chance to notice every 0.05 seconds. GameObject overloads ==, so dialogPrefab == null becomes true once Unity has destroyed the object, even though the C# reference is still held. When that happens I set option to Cancel and break. The loop condition is tested before the destroyed check on every pass. So if a click and the destruction both happen between two polls, the click wins and its option is kept. That seems right, because the user did answer.

After the loop, the existing result-building code needs no structural change. It already guards each input with showInputOne && inputOne != null, and the same Unity null semantics make those guards false for inputs destroyed along with the dialog. The result is a DialogResolution carrying Cancel with all three input texts null, copied into the caller's object through CopyFrom as before. I only extend the comment above it to say destroyed inputs also leave their text null. slideController != null is likewise false for a destroyed component, so the slide-out is skipped. The final Destroy(dialogPrefab) becomes guarded by a null check, so Show does not try to destroy an object that is already gone.

Here are two concrete cases. Take a caller that yields on Show with a fresh resolution and showInputOne true, and a scene change that destroys the canvas while the dialog is up. Today the loop sees option == NotSet on every poll forever and the caller never continues. With the guard, the first poll after the destruction finds dialogPrefab == null. The loop sets option to Cancel and exits. The resolution ends with Option Cancel and a null input-one text, no slide-out runs, and the coroutine finishes. Second case: the "Prefabs/Panels/Dialog" prefab loses its "Panel" child. Today Show throws a NullReferenceException on the lookup line and leaves "Dialog(Clone)" under the canvas. Afterwards Show logs an error, destroys the clone, sets resolution.Option to Cancel, and ends normally.

Some things stay exactly as they are. The shared static _option and the order of listeners are untouched, so button clicks report the same options as before. The poll interval is unchanged. The message clamp, the show flags, the input and button setup and the slide-in are all unchanged. Callers that pass null for the resolution are safe, because Abort checks for null just as the canvas path did. None of the public static helpers change signature. One case remains: an object that is deactivated from outside but not destroyed is still waited on, because it could be shown again and clicked. That seems correct, not a bug.

The comments need updating in three places. The file header and the class summary should state that Show always ends with an option in the resolution and list when that option is Cancel. The wait loop's comment currently says the coroutine stays until one of its buttons is clicked, which will no longer be the whole truth. It should also name outside destruction as an exit that counts as Cancel.

A test should pin down four things. First, destroy "Dialog(Clone)" while a caller is yielding on Show, then assert that the coroutine completes and resolution.Option is Cancel with null input texts. Second, use a dialog prefab whose panel is missing and check that no "Dialog(Clone)" remains and that the resolution is Cancel. Third, click a button and destroy the dialog in the same frame, and confirm that the clicked option is kept rather than replaced by Cancel. Fourth, rerun the existing flows that click ButtonOne or ButtonTwo through onClick.Invoke, which must still report Ok and Cancel and still leave no dialog behind.

@@ -5,6 +5,9 @@
  * shared static field, and each dialog copies that value into its own local for its wait. When a
  * caller passes a DialogResolution, the option and any shown input texts are copied into it. The
  * dialog can slide out if the prefab has a SlideContentController, and it is then destroyed.
+ * Show always finishes: when no canvas is found, the prefab cannot be loaded or lacks its
+ * "Panel", or the dialog object is destroyed from outside before a click, the coroutine ends
+ * and the caller's resolution is marked Cancel.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Static helpers and a coroutine, Show, that the caller runs with StartCoroutine. The result
-    /// comes back only through the DialogResolution argument.
+    /// comes back only through the DialogResolution argument, which always holds an option other
+    /// than NotSet by the time Show ends.
     /// </summary>
     [Serializable()]
     public class Dialog : MonoBehaviour
@@ -80,22 +84,33 @@
             {
                 // With no canvas, no dialog is created. The caller's resolution is still marked
                 // Cancel, so code that checks it after the coroutine ends sees a finished result.
-                if (resolution != null)
-                {
-                    resolution.Option = DialogButtonOption.Cancel;
-                }
-                Debug.LogError("There was no canvas to place the dialog on!");
+                Abort(resolution, null, "There was no canvas to place the dialog on!");
                 yield break;
             }
 
             _option = DialogButtonOption.NotSet;
-            var dialogPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Panels/Dialog"), Vector3.zero, Quaternion.identity);
+            // A missing or non-GameObject resource would make Instantiate throw, so it ends the
+            // dialog as Cancel instead.
+            var dialogResource = Resources.Load("Prefabs/Panels/Dialog") as GameObject;
+            if (dialogResource == null)
+            {
+                Abort(resolution, null, "The dialog prefab could not be loaded from Prefabs/Panels/Dialog!");
+                yield break;
+            }
+            var dialogPrefab = Instantiate(dialogResource, Vector3.zero, Quaternion.identity);
 
             // Instantiate as child of Canvas
             dialogPrefab.transform.SetParent(Canvas.transform, false);
             // All later Find calls are relative to this "Panel" child, so the prefab must keep
-            // these child names.
-            Transform _dialog = dialogPrefab.transform.Find("Panel").transform;
+            // these child names. Without it, the half-built dialog is destroyed and the result
+            // is Cancel.
+            Transform _dialog = dialogPrefab.transform.Find("Panel");
+
+            if (_dialog == null)
+            {
+                Abort(resolution, dialogPrefab, "The dialog prefab has no Panel child!");
+                yield break;
+            }
 
             // Check if animated
             SlideContentController slideController = dialogPrefab.GetComponent<SlideContentController>();
@@ -104,11 +119,6 @@
             if (slideController != null)
             {
                 slideController.SetCanvas(Canvas);
-            }
-
-            if (_dialog == null)
-            {
-                yield break;
             }
       
             var title = _dialog.Find("Title").gameObject;
@@ -161,15 +171,23 @@
                 _dialog.Find(key).GetComponent<Button>().onClick.AddListener(() => option = _option);
 
             // Polls every 0.05 s with no timeout. The coroutine stays here until one of its
-            // buttons is clicked.
+            // buttons is clicked, or until the dialog object is destroyed from outside (for
+            // example by a scene change or by its canvas going away). A destroyed dialog can no
+            // longer be clicked, so it counts as Cancel instead of leaving the caller waiting.
             while (option == DialogButtonOption.NotSet)
             {
+                if (dialogPrefab == null)
+                {
+                    option = DialogButtonOption.Cancel;
+                    break;
+                }
                 // listen for a button click
                 yield return new WaitForSeconds(0.05f);
             }
 
             // A new result is built and then copied into the caller's object, so the caller keeps
-            // its reference. Inputs that were not shown leave their text null.
+            // its reference. Inputs that were not shown leave their text null, and so do inputs
+            // that were destroyed along with the dialog.
             if (resolution != null)
             {
                 var theResult = new DialogResolution(option);
@@ -204,7 +222,11 @@
                 }
             }
 
-            Destroy(dialogPrefab);
+            // The dialog may already be gone if it was destroyed from outside.
+            if (dialogPrefab != null)
+            {
+                Destroy(dialogPrefab);
+            }
         }
 
         /// <summary>
@@ -274,6 +296,24 @@
             _option = buttonOption;
         }
 
+        /// <summary>
+        /// Ends a Show call that cannot put up its dialog. The caller's resolution is marked
+        /// Cancel so code that checks it after the coroutine ends sees a finished result, the
+        /// error is logged, and any half-built dialog object is destroyed.
+        /// </summary>
+        private static void Abort(DialogResolution resolution, GameObject dialogObject, string error)
+        {
+            if (resolution != null)
+            {
+                resolution.Option = DialogButtonOption.Cancel;
+            }
+            Debug.LogError(error);
+            if (dialogObject != null)
+            {
+                Destroy(dialogObject);
+            }
+        }
+
 
         /// <summary>
         /// Always activates the input. The placeholder text and the keyboard type are applied only
